Every standard inquiry reply already carries the device's product revision level (the firmware version) next to the vendor and product names. DeviceInfo reads that field and then throws it away, so code that gets an instance can see who made the device and what model it is, but not which firmware it runs. Firmware differences are often what matter when a device misbehaves. Please expose the revision as a plain string, decoded and trimmed the same way as Vendor and Product. Getting it must not add any SCSI command, and which devices are recognized must not change.

GetVendorAndProductInfo sends the standard inquiry, with page code 0x00 and the EVPD flag clear. It maps the reply onto InquiryHeader through StructFromBytes. From the result it keeps only header.Vendor and header.Product. Each of these goes through Encoding.ASCII.GetString and then Trim with space and NUL. The struct also declares Revision, a ByValArray of four bytes. It follows Product and sits at byte 32 of the reply, as the struct's own comment says. The marshaler already fills it on every call, and nothing ever reads it. Because the data is already there, the feature costs no extra device traffic.

I will add a public Revision property with a private setter, placed next to Vendor and Product, and fill it in the same method that fills them. I considered reading it lazily, or in a separate method called from Initialize. Both would mean keeping the header around or sending the inquiry a second time. Neither helps, because the one reply carries all three fields. Setting Revision alongside the other two also means it exists exactly when they do.

All three fields now need identical decoding: fixed-width ASCII, padded with spaces or NULs. So I will move the GetString-plus-Trim expression into a small static helper, DecodeInquiryField, and use it for all three fields. Writing the same expression a third time would invite the copies to drift apart. GetSerialNumber uses the same trim, but it decodes a slice of a vital page with an explicit offset and length, not a whole marshaled field. I will leave it alone so this change stays about the inquiry header.

Here is an example. Say the reply has "Apple" padded with three spaces at bytes 8 to 15, "iPod classic" padded to 16 bytes, and "1.62" at bytes 32 to 35. Today the instance ends up with Vendor "Apple" and Product "iPod classic", and the "1.62" is discarded. With the new code, Vendor and Product come out the same and Revision is "1.62". If the device writes "2.0" followed by a space, Revision becomes "2.0". If it fills the field with four NUL bytes, Revision becomes the empty string rather than null. That matches how an all-padding Vendor or Product would come out.

Recognition must not move. IsRecognized still tests only Vendor.Contains("Apple") and Product.Contains("iPod"), and I am not touching it. A device with an odd or empty revision is accepted or rejected exactly as before. TryCreate still returns null for unrecognized devices, and the serial and XML pages are still requested only for recognized ones. Initialize is unchanged. GetVendorAndProductInfo still runs first, so Revision is set before IsRecognized is evaluated, even though it plays no part in that check.

On nullability: Revision is assigned on the same line sequence as Vendor and Product. The only way it stays null is if Initialize throws, either when the handle fails to open or inside GetVendorAndProductInfo. In that case TryCreate catches the exception, disposes the instance and returns null, so no caller ever sees a null Revision on an instance it receives. The service code that writes Vendor and Product into the registry probably does not need to change. It can pick up Revision later using the same IsNullOrEmpty pattern it already uses, which is why the empty string for an all-padding field is a sensible result.

Some comments need updating. The comment in GetVendorAndProductInfo describes Vendor and Product as the fixed-width fields and says trimming leaves only the text IsRecognized tests. With Revision included, that would become incomplete, so I will reword it to name all three and to say that Revision takes part in no check. I will also add a sentence to the file header, which lists the decoded strings, noting that the revision comes from the same standard inquiry reply. The new property's summary will state the byte range, 32 to 35, so it agrees with the InquiryHeader comment.

A test should build a fake device whose inquiry reply has a padded revision, such as "1.6" plus a NUL. It should assert that Revision equals "1.6", and that Vendor and Product still equal what the existing tests expect. A second case with an all-space revision should give an empty string. A third should confirm that a device with vendor "SanDisk" is still rejected by TryCreate whatever its revision says.

@@ -6,7 +6,8 @@
  * does it go on to the serial-number page and the vendor-specific page list. Every page read goes
  * through GetPage into SendInquiry on the one handle Initialize opened, so Initialize must run
  * before any page is read. Any failure during setup makes TryCreate close the handle and return
- * null.
+ * null. The revision string comes from the same standard inquiry reply as vendor and product, so
+ * reading it costs no extra command.
  */
 using System;
 using System.IO;
@@ -218,6 +219,13 @@
 
         public String Product { get; private set; }
 
+        /// <summary>
+        /// Product revision level from bytes 32 to 35 of the standard inquiry data, usually the
+        /// firmware version. Trimmed like Vendor and Product, so a field that is all padding gives
+        /// an empty string.
+        /// </summary>
+        public String Revision { get; private set; }
+
         public String SerialNumber { get; private set; }
 
         /// <summary>
@@ -378,6 +386,16 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one fixed-width ASCII field of the standard inquiry data. Devices pad these
+        /// fields with spaces or NUL characters, so both are trimmed from either end; a field that
+        /// is all padding becomes an empty string rather than null.
+        /// </summary>
+        private static String DecodeInquiryField(Byte[] field)
+        {
+            return Encoding.ASCII.GetString(field).Trim(new Char[] { ' ', '\0' });
+        }
+
         private Byte[] SendInquiry(Byte pageCode, Boolean vitalPage)
         {
             const UInt16 SCSI_MAX_INQUIRY_DATA = 255;
@@ -541,10 +559,12 @@
             var inquiry = GetPage(GeneralPageCodes.VendorAndProduct);
             InquiryHeader header = StructFromBytes<InquiryHeader>(inquiry);
 
-            // Vendor and Product are fixed-width ASCII fields padded with spaces or NUL
-            // characters; trimming leaves only the text that IsRecognized tests.
-            Vendor = Encoding.ASCII.GetString(header.Vendor).Trim(new Char[] { ' ', '\0' });
-            Product = Encoding.ASCII.GetString(header.Product).Trim(new Char[] { ' ', '\0' });
+            // Vendor, Product and Revision are fixed-width ASCII fields padded with spaces or NUL
+            // characters; trimming leaves only the text that IsRecognized tests and that callers
+            // read. Revision takes part in no recognition check.
+            Vendor = DecodeInquiryField(header.Vendor);
+            Product = DecodeInquiryField(header.Product);
+            Revision = DecodeInquiryField(header.Revision);
         }
     }
 }
